The class comment promises that fire, poison, spirit and frost get our own look, scaled to the strength of the damage. Frost is the exception: every frost hit refreshes our look at the same fixed level, so a glancing chill and a heavy freeze look alike. Frost should scale too, by how much frost a character has taken recently relative to its maximum health, so that several light hits build up like one heavy hit. The debug state line should also report how many characters have frost building up, so the feature can be watched in play.

Fire, spirit and poison each derive a level from the damage rate. The postfixes on SE_Burning.AddFireDamage, SE_Burning.AddSpiritDamage and SE_Poison.AddDamage divide the per-hit damage by the floored interval and pass the result to the BodyStatusFx level helpers. The frost postfix on SE_Frost.AddDamage skips all of that. It checks that the status has time left and calls Strengthen with level 0 every time. The only frost look that is not level 0 is the level-1 look from the Setup prefix when a new frost status starts. Setup also removes the stamp in Strengths, so the first AddDamage after it passes Strengthen's hold test and shows level 0 straight away. In practice frost sits at one level for its whole life, and the class comment about scaling is wrong for it.

Frost has no damage rate to borrow. It does not tick damage the way burning and poison do, so there is no per-hit value over an interval to divide. What the postfix can read is the argument of AddDamage, the frost damage of the hit that caused the call. Harmony passes original parameters by name, so adding a parameter called damage to the postfix gives me that value. I believe the game method's parameter really is called damage, but that name must be checked against the assembly, because a mismatch makes the patch fail when it is applied.

One option is to grade each hit on its own, dividing its damage by the target's max health. That fits badly with how frost arrives. Frost usually comes as a stream of moderate hits: several attackers, a fast weapon, or a spell that hits repeatedly. The game probably lengthens the frost status only when a new hit is worth more than the time already left, so the status itself does not reflect the sum of hits. I want the look to. So I keep a per-character buildup: a running amount of recent frost damage that fades exponentially with a time constant of three seconds. Each hit first fades the stored amount by exp(-elapsed / 3) and then adds its own damage. The level comes from that total divided by max health. Max health is floored at 1 so a zero or odd value cannot divide by zero.

The thresholds are deliberately coarse. Under 10 percent of max health gives level 0, which is exactly what every frost hit gets today, so light chills look the same as before. From 10 percent the level is 1, the level Setup already uses for the default frost look. From 25 percent it is 2. The hold example in Strengthen already uses level 2, so that is the highest level this file names, and the frost visuals probably accept it the way they do for fire. I stop there rather than guess at higher levels.

An example with a 200-health monster. A hit of 60 frost starts from an empty buildup and gives 60, which is 30 percent, so level 2. Under the present lines it would get level 0. Two hits of 12 one second apart give 12 (6 percent, level 0) and then 12 × e^(-1/3) ≈ 8.6 plus 12 ≈ 20.6, which is about 10.3 percent and so level 1. Today both hits show level 0. Because the level rose, Strengthen shows the second look at once: its hold only applies when the new level is at most the shown level and the last show was under a second ago.

The hold mechanism needs nothing new. Between hits the buildup can only fade, and within one second it loses under a third of its amount, so a quick follow-up hit seldom drops a level. When it does, or when the level stays the same, Strengthen records the request as pending as it does for the other elements. The refresh postfix on UpdateStatusEffect already covers SE_Frost and maps the frost hash back to Element.Frost, so a held frost look is replayed at its stored PendingLevel.

The buildup lives in a dictionary keyed by Character, like Marks, and is cleaned in the same places the file already cleans its other state. Prune gets a third pass. It drops entries whose character Unity reports as null and entries untouched for more than ten seconds. After ten seconds a buildup has faded to about e^(-10/3), roughly 4 percent of its last value, which cannot reach any threshold. Prune runs at most once every ten seconds and is already called from Mark and from the show path of Strengthen, so frost activity reaches it without a new call site.

The Setup prefix already treats a new status as a clean slate by removing that element's stamp from Strengths. I extend the same idea to frost: when a new frost status is set up on a character, its buildup is removed too. Setup runs before the first AddDamage of that status, so the first hit of a fresh frost counts from zero and an old, nearly faded amount from an earlier frost cannot raise the new look. This reset happens before the forMark and always checks, so it also happens when neither applies.

I keep the existing guard that the frost status still has time left. I also add two early exits: a null character, which would otherwise be used as a dictionary key, and Fx disabled. Strengthen already ignores the call when Fx is off, but tracking a buildup nobody will see only grows the dictionary. The try and catch around the body stay, with the same warning text, in keeping with the other patches.

Frost hits on players go through the same postfix and get the same scaling, just as fire and poison reach Strengthen for any character today. The Setup look at level 1 stays as it is. Its lifetime is the status ttl, and the first real hit immediately replaces it with the graded level, as level 0 replaces it now.

Callers see two effects. The frost look can now be level 1 or 2 instead of always 0 after a hit. DebugState gains a trailing chilled count after lists, while the existing fields keep their text and order. The debug overlay only concatenates the string, so appending is safe. SoundsOf, VisualsOf, StatusHash and Mark are untouched, so the icicle, look and visuals code get exactly what they get now.

The doc comments on AddChill and FrostLevel describe the fade and the thresholds with worked numbers. For a three-second time constant, an earlier amount of 20 followed three seconds later by a hit of 10 gives about 7.4 + 10 ≈ 17.4. Those comments should stay in step with the constants.

A test should pin down the fade arithmetic and the thresholds. A first hit of 60 on 200 health gives level 2. A hit of 12 gives level 0, and a second hit of 12 one second later gives level 1. A hit arriving more than ten seconds after the last, with a prune in between, starts from zero. A new frost Setup clears the buildup. A same-or-lower level within a second is held and replayed on the next frost refresh instead of being shown at once. Finally, a destroyed character must leave the buildup table at the next prune.

@@ -6,7 +6,8 @@
 
 /// Silences Valheim's own status-effect visuals (their sounds stay) on characters that
 /// just received one of our elements, and replaces the look of fire, poison, spirit and
-/// frost with our own, scaled to the strength of the damage.
+/// frost with our own, scaled to the strength of the damage. Frost is scaled by the frost
+/// damage built up over recent hits, relative to the character's max health.
 [HarmonyPatch]
 internal static class VanillaFxSuppressor
 {
@@ -19,6 +20,19 @@
     /// </summary>
     private static readonly Dictionary<long, Shown> Strengths = new();
 
+    /// <summary>
+    /// Frost damage a character took recently, fading over time, so several light hits can
+    /// build the frost look as one heavy hit would. Entries go in Prune, or when a new frost
+    /// status starts in the Setup prefix.
+    /// </summary>
+    private sealed class Chill { public float Amount; public float At; }
+    private static readonly Dictionary<Character, Chill> Chills = new();
+    // The buildup fades exponentially: after ChillFadeSeconds about 37% of it is left.
+    private const float ChillFadeSeconds = 3f;
+    // Share of max health in faded frost damage needed for frost levels 1 and 2.
+    private const float ChillLevel1 = 0.1f;
+    private const float ChillLevel2 = 0.25f;
+
     // (target, element) -> time.
     private const float MarkWindow = 0.75f;
     private const float ResendSeconds = 1f;
@@ -100,6 +114,13 @@
         foreach (var kvp in Strengths)
             if (Time.time - kvp.Value.At > 30f) (gone ??= new()).Add(kvp.Key);
         if (gone != null) foreach (var key in gone) Strengths.Remove(key);
+
+        // Frost buildup of destroyed characters, or buildup untouched for ten seconds (by then
+        // faded to about 4% of its last amount, below every level threshold).
+        List<Character> thawed = null;
+        foreach (var kvp in Chills)
+            if (kvp.Key == null || Time.time - kvp.Value.At > 10f) (thawed ??= new()).Add(kvp.Key);
+        if (thawed != null) foreach (var c in thawed) Chills.Remove(c);
     }
 
     /// <summary>
@@ -174,14 +195,49 @@
         Strengthen(___m_character, Element.Poison, __instance.GetRemaningTime(), BodyStatusFx.PoisonLevel(___m_character, dps));
     }
 
+    /// <summary>
+    /// Adds a frost hit to the character's buildup and returns the faded total. The earlier
+    /// amount fades by exp(-elapsed / ChillFadeSeconds) first; for example 20, then 10 more
+    /// three seconds later, gives about 7.4 + 10 = 17.4.
+    /// </summary>
+    private static float AddChill(Character character, float damage)
+    {
+        if (!Chills.TryGetValue(character, out var chill))
+        {
+            chill = new Chill { At = Time.time };
+            Chills[character] = chill;
+        }
+        float faded = chill.Amount * Mathf.Exp(-(Time.time - chill.At) / ChillFadeSeconds);
+        chill.Amount = faded + Mathf.Max(0f, damage);
+        chill.At = Time.time;
+        return chill.Amount;
+    }
+
+    /// <summary>
+    /// Frost level from the buildup as a share of max health (floored at 1): under 10% gives 0,
+    /// under 25% gives 1, anything more gives 2. A 200-health monster with 60 buildup gets 2.
+    /// </summary>
+    private static int FrostLevel(Character character, float chill)
+    {
+        float share = chill / Mathf.Max(1f, character.GetMaxHealth());
+        if (share >= ChillLevel2) return 2;
+        if (share >= ChillLevel1) return 1;
+        return 0;
+    }
+
     [HarmonyPatch(typeof(SE_Frost), nameof(SE_Frost.AddDamage))]
     [HarmonyPostfix]
-    private static void SE_Frost_AddDamage_Postfix(SE_Frost __instance, Character ___m_character)
+    private static void SE_Frost_AddDamage_Postfix(SE_Frost __instance, float damage, Character ___m_character)
     {
         try
         {
-            if (__instance != null && __instance.GetRemaningTime() > 0f)
-                Strengthen(___m_character, Element.Frost, __instance.GetRemaningTime(), 0);
+            if (__instance == null || ___m_character == null || !Fx.Enabled
+                || __instance.GetRemaningTime() <= 0f) return;
+            // Every hit adds to the buildup, even one too weak to lengthen the status, so the
+            // look follows the sum of recent hits rather than the last one alone.
+            float chill = AddChill(___m_character, damage);
+            Strengthen(___m_character, Element.Frost, __instance.GetRemaningTime(),
+                FrostLevel(___m_character, chill));
         }
         catch (System.Exception e) { Jotunn.Logger.LogWarning("[ClassFx] could not extend frost visual: " + e.Message); }
     }
@@ -232,6 +288,8 @@
             if (element == null) return;
             // A new status starts without the previous look's stamp.
             Strengths.Remove(StrengthKey(character, element.Value));
+            // A new frost status also starts its buildup from nothing.
+            if (element.Value == Element.Frost) Chills.Remove(character);
             bool forMark = IsMarked(character, element.Value);
             // Marked characters lose the vanilla look; always-replaced elements get ours
             // instead.
@@ -295,7 +353,7 @@
     }
 
     public static string DebugState() =>
-        $"marked={Marked} silenced={Silenced} replaced={Replaced} tracked={Marks.Count} lists={SoundOnly.Count}";
+        $"marked={Marked} silenced={Silenced} replaced={Replaced} tracked={Marks.Count} lists={SoundOnly.Count} chilled={Chills.Count}";
 
     /// <summary>
     /// Computed once from the status name, for comparison with the hashes SEMan holds.
